Once a set of pointer drawing methods has been built, the way a single shape is drawn is fixed. Varying one marker means building a whole second set and restating all ten methods in the right order. Let a caller change the drawing method of one existing shape in place and get the earlier one back, so it can be restored. A missing method must be refused.

The map from shape to value is filled from the constructor in a fixed parameter order, and apart from Dispose, which empties it, the only access a subclass has to it afterwards is GetPredicate, which reads. DrawPredicate's own Predicate method looks up the delegate and calls it, so whatever was registered for a shape at construction is what gets drawn until disposal. The menu item code builds such an object from ten delegates of the same type, so anyone who wants nine of them unchanged and one different has to write out all ten again. Since they share one type, swapping two by mistake still compiles.

I want to replace one entry in the existing map. The alternative is another constructor that takes a base set plus one override, but that would still produce a second disposable object, and it would not help a caller who wants the variation only for a moment. The storage belongs to the base class, so the write goes there as a protected SetPredicate beside GetPredicate, working on plain objects as its neighbour does. DrawPredicate then exposes ReplaceMethod, which accepts only its Method delegate. That matters because the draw path casts the stored value to Method, and a value of any other type would fail there.

Returning the previous delegate makes a temporary change easy to undo: the caller keeps the result and passes it back later. SetPredicate obtains it through GetPredicate, so a shape missing from the map raises the same ArgumentException as a lookup does. That also covers disposal, which empties the map. Writing straight to the Hashtable indexer would quietly add an entry to the emptied map, whereas reading first makes the replacement fail just as drawing would. I also refuse a null method with ArgumentNullException, because a stored null would only surface later, when something tries to draw that shape.

Suppose FilledCircle holds FillCircle and a caller wants it hollow for a while. Today Predicate with PointerShape.FilledCircle calls FillCircle every time, and no call on the object other than Dispose changes that. With the new method, ReplaceMethod (PointerShape.FilledCircle, DrawCircle) returns the FillCircle delegate, and the next Predicate call for that shape runs DrawCircle with the same graphics, pen, brush and box. Passing the returned delegate back restores FillCircle, and that second call returns DrawCircle. An object on which nobody calls ReplaceMethod draws as it does now, because the lookup and the draw call are untouched.

The header comment says that the values come from the constructor, which would no longer be the full story, so it needs to mention replacement too. A test should use recording delegates and check that only the chosen shape changes, that the returned delegate is the one previously registered, and that putting it back restores the first behaviour. It should also pin the ArgumentNullException for a null method, with the old entry still in place afterwards, and the ArgumentException for a replacement after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Maps each of the ten pointer shapes to a value given in the constructor, in a fixed parameter
- * order. DrawPredicate stores drawing delegates in that map and calls the one for the requested
- * shape. Disposing empties the map, after which every lookup throws ArgumentException.
+ * order. The value of a single shape can be replaced later. DrawPredicate stores drawing delegates
+ * in that map and calls the one for the requested shape. Disposing empties the map, after which
+ * every lookup or replacement throws ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,16 @@
 					throw new ArgumentException();
 				return this.table[shape];
 			}
+
+			/// <summary>
+			/// Replaces the value of a shape already in the map and returns the previous value.
+			/// </summary>
+			protected object SetPredicate(PointerShape shape, object predicate) {
+				// The lookup throws for a shape that is not in the map, so no entry is ever added here.
+				object previous = GetPredicate (shape);
+				this.table[shape] = predicate;
+				return previous;
+			}
 		}
 
 		public class DrawPredicate : Predicate {
@@ -72,6 +83,16 @@
 				Throw.ForNull (shape);
 				((Method) GetPredicate (shape)) (g, pen, brush, rect);
 			}
+
+			/// <summary>
+			/// Changes the delegate that draws the given shape and leaves the other shapes alone.
+			/// Returns the delegate used until now, so that the caller can put it back.
+			/// </summary>
+			public Method ReplaceMethod (PointerShape shape, Method method) {
+				if (method == null)
+					throw new ArgumentNullException ("method");
+				return (Method) SetPredicate (shape, method);
+			}
 		}
 	}
 }
